The wheel in the model viewer always zooms on the middle of the frame. To inspect something near the edge, such as a hand or a weapon tip, the user zooms in, watches it slide out of view, and then has to pan it back. The orbit should also offer a wheel zoom that takes the mouse position and keeps the spot under the mouse where it is, as far as the pan limit allows. At the zoom limit nothing should move. The existing wheel call and panning must behave exactly as they do now.

The wheel handler takes one number, the scroll delta, and keeps only its sign: a positive delta becomes one step out, a negative one a step in. Nothing about the mouse position reaches the orbit, and the handler returns straight after the step, so the view centre stays where it is. Every spot off the centre therefore moves outward when the user zooms in, in proportion to its distance from the middle.

Take a 420 px frame at zoom 1 with the mouse 105 px right of the centre, and suppose one notch gives zoom 1.25. The spot under the mouse lies 0.25 view heights from the centre. After the notch it appears at 0.25 * 420 * 1.25, about 131 px, so it has slipped roughly 26 px away from the mouse. A few more notches carry it out of the frame.

The cure is to move the centre by exactly what the zoom change takes away. A pixel is worth 1 / (height * zoom) view heights, so the offset under the mouse shrinks by the difference between that value before and after the notch. In the example this is (1 - 0.8) / 420 per pixel, times 105, or 0.05 view heights. With the centre 0.05 further right the spot lies 0.2 from it, and 0.2 * 420 * 1.25 is 105 px again. Zooming back out with the mouse in the same place gives the same shift with the opposite sign.

Pan already does the hard part: it turns a pixel movement into a move of the centre along the camera axes, clamps the result to the pan limit and decides whether anything changed. I want one copy of that, so it becomes a private helper, ShiftCentre, which takes the pixel movement and a scale. Pan passes its existing speed, and the arithmetic keeps the same order, so its results stay the same. Its message for a drag held at the limit also stays, under the same condition: no change, and the clamp was hit.

The simpler route would be to call Pan itself from the new wheel method with a computed distance. I reject it because Pan multiplies by PanSpeed, which is a matter of feel for dragging. With PanSpeed at 2 the compensation would be twice too large and the spot would overshoot. Pan also divides by the current zoom only, while the compensation depends on two zoom values. Passing the scale in keeps the preference out of the geometry.

The signs deserve care. A drag moves the model with the mouse, so the centre goes the opposite way. When zooming in, the centre has to move towards the mouse, which is what dragging the model by the negated offset does. So the new method hands over -offsetX and -offsetY, with offsets measured right of and below the frame centre. That matches the pixel direction a drag already uses, and when zooming out the scale turns negative and reverses the move without a separate branch.

I add this as a separate method, WheelAt, rather than changing what Wheel takes. The viewport view calls Wheel with just the event's delta, and that call has to keep compiling and keep zooming on the middle. The view can move over once it works out the mouse offset from its frame centre; until then users see no difference. WheelAt calls Wheel for the step itself, so the direction rule and the refusal of a zero or NaN delta hold for both.

The zoom limit is the case most easily got wrong. If the centre moved on every notch, a user still scrolling at the closest zoom would drift sideways. WheelAt therefore returns false as soon as Wheel reports no change, before it touches the centre. When the zoom did change it returns true, even if the pan limit left the centre where it was, because the picture still needs to be drawn again.

The pan limit can win over the mouse. Near it the helper clamps the move, the spot slides a little, and a log line says why. I prefer that to letting the zoom break the limit, since the class promises that the pan always stays within it. The price is that a clamped notch in, followed by a notch out, need not return to the same centre. Zooming out over a different spot also leaves some pan behind; Reset already puts the model back in the middle.

Bad input needs a decision too. Pan refuses a frame under 1 px, a NaN height or an infinite one, and the new method needs the same test, so that check becomes a small shared predicate. If the frame or the offset is unusable, the notch still zooms, only on the centre, and the log says so. Dropping the notch would make the wheel feel dead over a problem that only affects where the zoom aims. I keep the .01 floor on both zoom values, as Pan has it, so a zero zoom cannot divide by zero.

Two comments need attention. The class summary says the target is dragged away from the model, and a zoom can now move it as well. The wheel comment says a step out raises the zoom value, yet Pan divides by the zoom so that a drag covers less ground when closer, which means a larger value is closer and a step out lowers it. My formula rests on that meaning, so I correct the sentence. I also assume that the scene draws one unit of pan as one view height at zoom 1; the property comments point that way, but it is worth checking in the renderer, especially with a perspective camera, where only the plane through the centre would hold exactly.

A test should pin the invariant rather than the formula: compute the spot under the mouse before and after a notch and expect the same pixel offset, at a turned yaw and pitch and with a PanSpeed other than 1. Further cases are a zero offset leaving the pan alone, a notch at the zoom limit returning false with the pan untouched, a move cut by the pan limit, a NaN offset that still zooms, and a few Pan calls whose results match today's.

@@ -3,7 +3,8 @@
 
 namespace FenriRo.Ui {
   // The model viewer's camera state: where the orbit is looking at, how close it is, and
-  // how far the target has been dragged away from the model.
+  // how far the target has been moved away from the model, by dragging it or by zooming
+  // at the mouse.
   //
   // Plain C#, no engine types.
   //
@@ -45,6 +46,12 @@
       return !(Math.Abs(a - b) <= Tiny);
     }
 
+    // Whether pixels can be measured against a frame of this height.
+    private static bool UsableFrame(float frameHeightPx) {
+      // The comparison also rejects NaN, and frames under 1 px are refused.
+      return frameHeightPx >= 1f && !float.IsInfinity(frameHeightPx);
+    }
+
     // Back to the starting view: the configured yaw and pitch, the fit zoom, and the
     // model back in the middle of the frame.
     internal bool Reset() {
@@ -65,8 +72,7 @@
         Log("ViewerOrbit: pan with NaN ignored");
         return false;
       }
-      // The negated comparison also rejects NaN, and frames under 1 px are refused.
-      if (!(frameHeightPx >= 1f) || float.IsInfinity(frameHeightPx)) {
+      if (!UsableFrame(frameHeightPx)) {
         Log("ViewerOrbit: pan ignored, frame height " + F(frameHeightPx) + " px is not usable");
         return false;
       }
@@ -74,19 +80,9 @@
       // per 420 px dragged; at zoom 2 the same drag moves half as far. The .01 floor keeps a zero
       // zoom from dividing by zero.
       float speed = _settings.PanSpeed / (frameHeightPx * Math.Max(.01f, Zoom));
-      ViewerMath.CameraAxes(Yaw, Pitch, out float rx, out float ry, out float rz,
-                            out float ux, out float uy, out float uz);
-      // Dragging moves the model with the mouse, i.e. the centre the opposite way.
-      float pX = PanX + (-rx * dx + ux * dy) * speed;
-      float pY = PanY + (-ry * dx + uy * dy) * speed;
-      float pZ = PanZ + (-rz * dx + uz * dy) * speed;
-      bool limited = ViewerMath.ClampLength(ref pX, ref pY, ref pZ, _settings.PanLimit);
-      // Compared with the old pan after clamping. A drag held at the limit changes nothing and is
-      // only logged.
-      bool changed = Math.Abs(pX - PanX) > Tiny || Math.Abs(pY - PanY) > Tiny || Math.Abs(pZ - PanZ) > Tiny;
-      if (changed) {
-        PanX = pX; PanY = pY; PanZ = pZ;
-      } else if (limited) {
+      bool changed = ShiftCentre(dx, dy, speed, out bool limited);
+      // A drag held at the limit changes nothing and is only logged.
+      if (!changed && limited) {
         Log("ViewerOrbit: pan at the limit (" + F(_settings.PanLimit) + " view heights), view " + this);
       }
       return changed;
@@ -102,6 +98,23 @@
       bool changed = Differs(yaw, Yaw) || Differs(pitch, Pitch);
       // Stored even when the move is below Tiny, so small moves still add up but report no change.
       Yaw = yaw; Pitch = pitch;
+      return changed;
+    }
+
+    // Moves the view centre across the camera plane as if the model were dragged by dx/dy
+    // pixels, scale being the view heights per pixel. The pan limit applies, and limited tells
+    // whether it cut the move short. True when the centre moved.
+    private bool ShiftCentre(float dx, float dy, float scale, out bool limited) {
+      ViewerMath.CameraAxes(Yaw, Pitch, out float rx, out float ry, out float rz,
+                            out float ux, out float uy, out float uz);
+      // Dragging moves the model with the mouse, i.e. the centre the opposite way.
+      float pX = PanX + (-rx * dx + ux * dy) * scale;
+      float pY = PanY + (-ry * dx + uy * dy) * scale;
+      float pZ = PanZ + (-rz * dx + uz * dy) * scale;
+      limited = ViewerMath.ClampLength(ref pX, ref pY, ref pZ, _settings.PanLimit);
+      // Compared with the old pan after clamping, so a move held at the limit counts as none.
+      bool changed = Math.Abs(pX - PanX) > Tiny || Math.Abs(pY - PanY) > Tiny || Math.Abs(pZ - PanZ) > Tiny;
+      if (changed) { PanX = pX; PanY = pY; PanZ = pZ; }
       return changed;
     }
 
@@ -123,9 +136,34 @@
 
     internal bool Wheel(float deltaY) {
       if (deltaY == 0f || float.IsNaN(deltaY)) return false;
-      // Only the sign counts: scrolling down (positive delta y) is one step out, which raises the
+      // Only the sign counts: scrolling down (positive delta y) is one step out, which lowers the
       // zoom value.
       return StepZoom(deltaY > 0f ? -1f : 1f);
+    }
+
+    // A wheel notch with the mouse offsetX/offsetY pixels right of and below the frame centre.
+    // Zooms like Wheel, then moves the view centre so that the spot under the mouse stays
+    // there, as far as the pan limit allows. True when the zoom changed.
+    internal bool WheelAt(float deltaY, float offsetX, float offsetY, float frameHeightPx) {
+      float before = Zoom;
+      // At the zoom limit the centre stays put too, or further scrolling would turn into a pan.
+      if (!Wheel(deltaY)) return false;
+      float reach = Math.Abs(offsetX) + Math.Abs(offsetY);
+      if (float.IsNaN(reach) || float.IsInfinity(reach) || !UsableFrame(frameHeightPx)) {
+        Log("ViewerOrbit: zoomed at the centre, mouse offset (" + F(offsetX) + ", " + F(offsetY) +
+            ") px in a frame of " + F(frameHeightPx) + " px is not usable");
+        return true;
+      }
+      // A pixel is worth 1 / (height * zoom) view heights, so the offset under the mouse shrinks
+      // by the difference of the two zooms. PanSpeed is left out: it is drag feel, not geometry.
+      float scale = (1f / Math.Max(.01f, before) - 1f / Math.Max(.01f, Zoom)) / frameHeightPx;
+      // Zooming in takes the centre towards the mouse, i.e. drags the model away from it.
+      ShiftCentre(-offsetX, -offsetY, scale, out bool limited);
+      if (limited) {
+        Log("ViewerOrbit: zoom at the mouse held by the pan limit (" + F(_settings.PanLimit) +
+            " view heights), view " + this);
+      }
+      return true;
     }
 
     private static string F(float v) {
